When the player quits a truck delivery run, the truck clears leftover delivery boxes by searching the whole scene for a tagged box on every frame. It keeps doing this until the truck is hidden, even after no boxes remain. The truck script's per-frame method also runs on every frame of every run just to test a flag. Leftover boxes should be cleared with a bounded amount of work when the run ends, and the truck should do no per-frame work during a normal run. Payout, UI, player handling and the 2.3 second hide must stay the same.

The only per-frame code in this class is Update. It checks destroy_caixas and, while that flag is true, calls Destroy on the result of GameObject.FindGameObjectWithTag("entrega_box"). The flag is set in Desistir, and the only line that clears it is in Start. Start runs from OnEnable, so the flag resets only when the truck is enabled again for a new run. Between Desistir and the moment Posicao deactivates the truck, Update therefore runs a full tag search on every frame.

That search removes at most one box per frame. Once every box is gone, it keeps running anyway. It returns null, and Destroy is called with null, frame after frame. Say three boxes are left when the player quits and the game runs at a steady 60 frames per second. The 2.3 second wait in Posicao then covers about 138 frames. Three of those frames remove a box. The other frames still walk the scene's tagged objects and do nothing useful. The cost is also paid at a bad moment, during the fade, while the player is being moved and the UI is being swapped.

There is a smaller cost as well. Because the class declares an Update method, the engine calls it on every frame while the truck is enabled. That covers the whole delivery, when destroy_caixas is false and the method only reads a bool. This is a per-object, per-frame call whose only purpose is to wait for an event that happens once, when Desistir runs.

Desistir already knows exactly when cleanup should happen. The simplest fix is to do the cleanup there, in one pass. GameObject.FindGameObjectsWithTag returns every object with the tag in a single search. Looping over that array and calling Destroy on each element removes all the leftovers in the same frame. Unity already uses one scene search per frame in the current code. The new code uses one search in total for the same job. The three-box example goes from roughly 138 searches to one.

Cleanup then no longer needs the per-frame method. I can delete Update entirely, together with destroy_caixas, its summary comment and its reset line in Start. Nothing else in the class reads the flag. It is private, so no other script can depend on it. Removing Update means the engine no longer calls into this component on every frame of a run. That is the other half of the per-frame cost.

There is one behavioural detail to keep. Under the present code, the sweep continues until the truck is hidden, so a tagged box that shows up during the fade is still caught. With a single sweep in Desistir, such a box would survive. To keep that coverage without polling, I run the same sweep a second time in Posicao, right after the 2.3 second wait and just before gameObject.SetActive(false). That is two scene searches per quit instead of one per frame. Any box present at either end of the fade is removed, which matches what the player could see before. A box that appears and then leaves the scene inside the window behaves the same either way, because it is already gone.

I considered keeping Update and clearing destroy_caixas once FindGameObjectWithTag returns null. That stops the wasted searches after the last box, but it still costs one search per box, spread over several frames. It also leaves the per-frame call in place for the whole run. A coroutine started from Desistir that yields once per frame would have the same problems, and it adds an allocation for no gain. Since Posicao already provides a natural second point in time, two direct sweeps are the cheapest choice that keeps the current coverage.

The sweep goes into a small private method next to where Update used to be. It builds the array once and destroys each element with a plain indexed loop, which does not allocate an enumerator. Both Desistir and Posicao call it. Because it is private, it adds nothing to the class's surface that other scripts could rely on.

Next, the order inside Desistir. The flag assignment sat between enabling resettruck and activating ui_Fadein, and the sweep takes the same position. Destroy is deferred to the end of the frame, so the boxes still exist while the rest of Desistir runs. Nothing else in Desistir touches the boxes. It deals with the player, the UI panels, the cash counter and desativa_objcts, so the order of those effects does not change. The payout logic, the pago check, the PlayerPrefs write under the cash key, and the three entervehiclemobile flags stay exactly as they are.

In the else branch, when the car component is still enabled, nothing was ever flagged. Under the new code nothing is swept either, and Text_noti is shown as before. If Desistir is called twice before Posicao finishes, the second call runs one more sweep over an empty or nearly empty set. That is harmless, just as setting the flag twice was. It also starts a second Posicao, which the present code already does.

Some edge cases need checking. If no boxes remain, FindGameObjectsWithTag returns an empty array and the loop does nothing. That replaces the repeated Destroy(null) calls of the old code with no call at all. The tag has to be defined for FindGameObjectsWithTag to work. OnTriggerEnter already compares against the same tag, and the mission cannot work without it, so this adds no new requirement. Boxes are destroyed in the same frame, so none of them can still be inside the trigger and reach OnTriggerEnter on a later frame. The old one-per-frame removal could not promise that.

Several comments become false and need fixing. The summary on destroy_caixas goes away with the field, and so does the explanatory comment inside Update. The Posicao summary should mention the second sweep. The file header describes what happens when a run ends, so it should say that leftover boxes are cleared once at the start of the fade and once just before the truck is hidden.

The comment on OnEnable is still true, because Start still resets the counters and colours. Start just no longer has a flag to reset. The other resets in Start stay: _caixas, cash, the three image colours and Text_noti.

Existing tests that wire the truck and push a tagged box into its trigger do not touch Update or the flag, so they behave the same. A useful new test would place several tagged boxes in the scene, disable the car component, call Desistir, and check that all of them are destroyed by the end of that frame rather than one per frame. A second test should spawn a tagged box after Desistir and check that it is gone once Posicao has deactivated the truck. A third should call Desistir with no boxes present and check that nothing fails and the cash counter gets the same value as before.

@@ -3,7 +3,9 @@
  * trigger is destroyed, counted toward three, and marked on a checklist image and the uitruck
  * component. Refresh turns the count into the shown payout, $40 per box up to $120 at three.
  * Desistir ends the run when the car component is off: it returns the player, restores the UI and
- * the saved cash counter, and then Posicao hides the truck after 2.3 seconds. Start runs again on
+ * the saved cash counter, and then Posicao hides the truck after 2.3 seconds. Leftover boxes are
+ * cleared in one pass when the run ends and once more just before the truck is hidden, so the
+ * truck does no per-frame work during a run. Start runs again on
  * each enable, so counts and colours begin fresh for every run.
  */
 using System.Collections;
@@ -35,10 +37,6 @@
     /// Payout for this run, added to the cash counter by Desistir.
     /// </summary>
     private int cash;
-    /// <summary>
-    /// Set by Desistir; while true, Update deletes leftover boxes.
-    /// </summary>
-    private bool destroy_caixas;
     
 
     
@@ -53,21 +51,22 @@
     {
         _caixas = 0;
         cash = 0;
-        destroy_caixas = false;
         img_boxcheck.color = Color.white;
         img_boxchec2.color = Color.white;
         img_boxchec3.color = Color.white;
         Text_noti.SetActive(false);
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Destroys every object still tagged entrega_box using a single scene search, instead of
+    /// searching again on every frame and removing one box at a time.
+    /// </summary>
+    void LimparCaixas()
     {
-        if (destroy_caixas)
+        GameObject[] caixas = GameObject.FindGameObjectsWithTag("entrega_box");
+        for (int i = 0; i < caixas.Length; i++)
         {
-            // After Desistir sets destroy_caixas, one remaining tagged box is destroyed per frame;
-            // the flag is cleared again only by Start.
-            Destroy(GameObject.FindGameObjectWithTag("entrega_box"));
+            Destroy(caixas[i]);
         }
     }
 
@@ -127,7 +126,9 @@
             // A mission that has ended (or is won) has already paid the boxes at its end.
             bool pago = !obj_uituck.activeSelf || obj_uituck.GetComponent<uitruck>()._ganhou;
             gameObject.GetComponent<resettruck>().enabled = true;
-            destroy_caixas = true;
+            // Leftover boxes are all removed here in one pass; Posicao sweeps once more before
+            // the truck is hidden.
+            LimparCaixas();
             ui_Fadein.SetActive(true);
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
             ui_truck.SetActive(false);
@@ -158,12 +159,14 @@
 
     /// <summary>
     /// The 2.3 second wait lets the fade run before the truck is hidden, and dentro_carro is
-    /// cleared once more after the delay.
+    /// cleared once more after the delay. Boxes that appeared during the fade are swept once
+    /// more before the truck is hidden.
     /// </summary>
     IEnumerator Posicao()
     {
         yield return new WaitForSeconds(2.3f);
         player.GetComponent<entervehiclemobile>().dentro_carro = false;
+        LimparCaixas();
         gameObject.SetActive(false);
     }
 
